Building the spectra for a WAV file works out the same FFT rotation factors again for every 2048-sample block. They depend only on the block length and direction, never on the samples, so on a long recording a noticeable share of the arithmetic is repeated work. Loading a file should pay for these factors once for all its blocks. The stored magnitudes must stay the same, and existing ways of creating a single spectrum or calling the transform directly must keep working with the same arguments and results, including in the non-forward direction.

The constructor of cFouriers walks the file in steps of miSampleStep and builds one cFourier per block, and each of those runs FFTComplex once. Every block has the same length and every call is a forward transform. Whatever in the transform depends only on length and direction is therefore computed again, with the same outcome, as many times as there are blocks.

That repeated part is the twiddle handling. Each stage starts u at 1 + 0i and, after each pass of the j loop, multiplies it by the step held in dTheta and x. When the stage is done, the half-angle formula derives the next step with square roots. None of this reads vdX or vdY. The samples only enter in the butterfly, where u rotates the partner element.

The cost is easy to count for 2048 samples. The stages have half-sizes 1, 2, 4 and so on up to 1024, so u advances 2047 times, and there are 22 square roots across 11 stages. The butterflies number 11 times 1024, which is 11264, each with one complex product. The advances are therefore about 15 percent of all complex products in the stage loop. They also form a chain in which each value waits for the previous one. A minute of audio at 44100 samples per second is 1292 blocks, so u advances about 2.6 million times where 2047 would do.

I want to compute the factors once into a table and let the transform read them. TwiddleTable does this for a given direction and length. A stage with half-size n has n factors, and I store factor j of that stage at position n + j, as a real and imaginary pair. The stages then fill positions 1 to N − 1 without gaps or overlap, position 0 stays unused, and no separate offset list is needed. For 2048 samples the table is 4096 doubles, or 32 KB.

The obvious alternative is to fill the table from Math.Cos and Math.Sin, or to keep only the last stage's factors and stride through them for the smaller stages. Both are tidy, but both give values that can differ in the last bits from what the recurrence yields now. The magnitudes end up as shorts, so a tiny shift near a rounding boundary could move a stored value by one. I keep the same recurrence, the same starting values and the same order of operations, so the factors are the same doubles. The one reservation is a 32-bit runtime that keeps intermediates in wider registers, where storing into an array rounds them a little earlier.

A larger gain would come from exploiting that the input is real, for example by packing two blocks into one complex transform. That changes the arithmetic of every bin and ties neighbouring blocks together, which is too much for a change that promises the same output. I also considered reusing the dReal and dImag arrays between blocks. They are handed to the transform and overwritten, so they would need clearing each time, and the saving is in allocation rather than arithmetic. I leave that alone.

A static cache keyed by length would also avoid the repetition, but it needs a policy for lifetime and for concurrent use. Passing the table down is simpler. The cFouriers constructor makes it in a local variable, hands it to each block, and lets it go when the constructor finishes. Nothing writes to it after it is filled.

The existing entry points have to survive. Other code builds a single cFourier from a file, a start and a length, and calls FFTComplex with a direction and two arrays. Both forms stay and build a table for themselves before going on to the overload that accepts one. They do the same arithmetic as today plus a temporary array of 16 bytes per sample, so they gain nothing in speed from this. A caller that makes many single spectra of one length could later pass a shared table too.

A small example shows that the values hold. Take a forward transform of the real samples 1, 2, 3, 4. Today the first stage uses u = 1. The half-angle step then gives a cosine of 0 and a sine of −1, so the second stage uses 1 and then −i. The output after division by 4 is 2.5, −0.5 + 0.5i, −0.5 and −0.5 − 0.5i. With the table, position 1 holds 1, position 2 holds 1 and position 3 holds −i. The butterflies pick up the same factors in the same order, and the four outputs are the same.

For sharing, take the file of 5000 samples, which makes 3 blocks. At present u advances 2047 times in each, 6141 in total. Afterwards it advances 2047 times while the table is filled, and the three transforms only read. An empty file gives no blocks and still fills one table, which is a trivial cost.

The non-forward direction needs care. The half-angle code only updates dTheta when vbForward is set, so otherwise it stays at −1 and the second stage steps by −1 + 1i. That looks doubtful for an inverse transform, but correcting it would change results and is a separate question. The table takes the direction as an argument and keeps this behaviour exactly. Lengths must still be a power of two; any other length of 3 or more now fails with an index error while the table is filled.

A test should build cFouriers over mono and stereo files whose last block is partial, and check that each block's mhResult equals that of a cFourier built alone from the same start and length. It should also pin the four-sample example and compare direct calls in both directions with outputs recorded from the present code, for lengths such as 1, 2, 8 and 2048. Length 1 matters because no stage runs there and the table holds no factor at all.

@@ -47,12 +47,14 @@
             // samples give (5000 + 2047) / 2048 = 3 blocks, starting at samples 0, 2048 and 4096.
             miFourierCount = gV.DivFloor((vWavFile.miNSample + miSampleStep - 1), miSampleStep);
             mFourier = new cFourier[miFourierCount];
+            // All blocks have the same length, so one table of twiddle factors serves them all.
+            double[] dTwiddle = cFourier.TwiddleTable(true, miSampleStep);
             int iSample = 0;
             for (int iFourier = 0; iFourier < miFourierCount; iFourier++)
             {
                 // Every block gets the full 2048 length, even at the end of the file; cFourier
                 // leaves samples past the file's last sample at zero.
-                mFourier[iFourier] = new cFourier(vWavFile, iSample, miSampleStep);
+                mFourier[iFourier] = new cFourier(vWavFile, iSample, miSampleStep, dTwiddle);
                 iSample = iSample + miSampleStep;
             }
         }
@@ -81,6 +83,11 @@
 
         // ------------------------------------------------------------------------------------------------
         internal cFourier(cWavFile vWavFile, int viSampleMin, int viNSample)
+            : this(vWavFile, viSampleMin, viNSample, TwiddleTable(true, viNSample))
+        { }
+
+        // vdTwiddle must be the forward TwiddleTable for viNSample; it is only read.
+        internal cFourier(cWavFile vWavFile, int viSampleMin, int viNSample, double[] vdTwiddle)
         {
             mjSampleMin = viSampleMin;
             miSampleCount = viNSample;
@@ -125,7 +132,7 @@
 
             // Transforms in place; afterwards dReal and dImag hold the spectrum already divided by
             // the block length.
-            FFTComplex(true, dReal, dImag);
+            FFTComplex(true, dReal, dImag, vdTwiddle);
 
             mhResult = new short[miResultCount];
             for (int iF = 0; iF < miResultCount; iF++)
@@ -155,7 +162,50 @@
 
         // ------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Twiddle factors of all FFTComplex stages for one direction and block length. Factor j of
+        /// the stage with half-size n has its real part at 2 × (n + j) and its imaginary part right
+        /// after it; the first pair is unused.
+        /// </summary>
+        internal static double[] TwiddleTable(bool vbForward, int viNSample)
+        {
+            double[] dTwiddle = new double[2 * viNSample];
+            // dTheta and x hold the real and imaginary parts of the twiddle step for the current
+            // stage. The first stage has only one factor, so its step of −1 + 0i is never used.
+            double dTheta = -1;
+            double x = 0;
+            for (int n = 1; n < viNSample; n = n + n)
+            {
+                double u_r = 1d;
+                double u_i = 0d;
+                for (int j = 0; j < n; j++)
+                {
+                    dTwiddle[2 * (n + j)] = u_r;
+                    dTwiddle[2 * (n + j) + 1] = u_i;
+                    // Advances u by one step through the complex product u × (dTheta + x·i).
+                    double dTmp_r = u_r * dTheta - u_i * x;
+                    u_i = u_r * x + u_i * dTheta;
+                    u_r = dTmp_r;
+                }
+                // Half-angle update for the next stage: the sine is taken from the old cosine, so
+                // this must run before dTheta is replaced. In forward mode the sine is negated,
+                // giving steps of −i, then cos 45° − i·sin 45°, and so on.
+                x = Math.Sqrt((1 - dTheta) / 2);
+                if (vbForward)
+                {
+                    x = -x;
+                    dTheta = Math.Sqrt((1 + dTheta) / 2);
+                }
+            }
+            return dTwiddle;
+        }
+
         internal static void FFTComplex(bool vbForward, double[] vdX, double[] vdY)
+        {
+            FFTComplex(vbForward, vdX, vdY, TwiddleTable(vbForward, vdX.Length));
+        }
+
+        internal static void FFTComplex(bool vbForward, double[] vdX, double[] vdY, double[] vdTwiddle)
         {
             // In-place radix-2 transform. The length of vdX sets N and must be a power of two, and
             // vdY must have the same length and holds the imaginary parts.
@@ -164,8 +214,6 @@
 
             int m = 0;
 
-            double dTheta = 0;
-            double x = 0;
             int i = 0;
             int j = 0;
             int k = 0;
@@ -194,11 +242,6 @@
                 }
                 j = j + m;
             }
-            // dTheta and x hold the real and imaginary parts of the twiddle step for the current
-            // stage. The first stage has only one j, so its starting step of −1 + 0i is never
-            // applied.
-            dTheta = -1;
-            x = 0;
             m = 1;
             // Each pass doubles the butterfly span: n is the half-size and m the group size,
             // running 1/2, 2/4 and so on up to N/2 and N.
@@ -206,11 +249,11 @@
             {
                 n = m;
                 m = m + m;
-                double u_r = 1d;
-                double u_i = 0d;
                 j = 0;
                 while (j < n)
                 {
+                    double u_r = vdTwiddle[2 * (n + j)];
+                    double u_i = vdTwiddle[2 * (n + j) + 1];
                     i = j;
                     while (i < iNSample)
                     {
@@ -225,21 +268,7 @@
                         vdY[i] = vdY[i] + t_i;
                         i = i + m;
                     }
-                    // Advances u by one twiddle step through the complex product u × (dTheta +
-                    // x·i).
-                    double dTmp_r = u_r * dTheta - u_i * x;
-                    u_i = u_r * x + u_i * dTheta;
-                    u_r = dTmp_r;
                     j = j + 1;
-                }
-                // Half-angle update for the next stage: the sine is sqrt((1 − cos) / 2) taken from
-                // the old cosine, so this must run before dTheta is replaced. In forward mode the
-                // sine is negated, giving steps of −i, then cos 45° − i·sin 45°, and so on.
-                x = Math.Sqrt((1 - dTheta) / 2);
-                if (vbForward)
-                {
-                    x = -x;
-                    dTheta = Math.Sqrt((1 + dTheta) / 2);
                 }
             }
             // Forward results are divided by N, so a constant input of 1 yields 1 in bin 0 and 0
